Several model tests pass without proving what their comments promise. The flashlight lens check passes when slot 2 holds no triangles at all. The hand-anchored fit checks only the X scale, and never checks that the fit's rotation or the source's size are handled. The bounds fit never checks which axis the length runs along. The icon check looks only at the left border. The winding check would crash with an out-of-range error, instead of failing clearly, on a partial triangle. Each test should pin down the behaviour it names, so a broken model or fit cannot slip through.

These tests guard the model pipeline: turning placements, fitting a model to a hand or to source bounds, triangle winding, the flashlight's glow slot, and the icon raster. Several of them check less than their comments say. A regression in exactly the thing a comment names could pass unnoticed. That is the bug I want to fix, test by test, without loosening any existing assertion.

The plainest case is TheFlashlightLensIsItsThirdGroupAtTheFront. It loops over model.Mesh.Triangles(2) and asserts each vertex sits within 0.01 of the front. If group 2 were empty, the loop would not run and the test would pass. But the comment says the glow is swapped into slot 2, so an empty slot means no visible glow. I will first assert that the lens has at least one index. The comment also calls the lens "flat", which the position check alone does not pin down. I will add a check that every lens normal points forward, with a Z component above 0.99. A lens seated at the front but wound or shaded backwards would then fail too. The normal check is probably true of a flat disc cap. If the lens turns out to have thin side walls, the check itself should not be weakened; that would be a finding about the model.

AHandAnchoredModelPutsItsAnchorPointOnTheHandPlusTheOffset says "an absolute scale, whatever the source measures". Today it checks Scale.X only, against one source. A fit that scaled X to 2 but left Y or Z alone would pass, and so would a fit that still mixed in the source's size. I will assert Y and Z as well. Then I will fit the same rod against a larger box, from the origin to (5, 3, 4), with the same hand. That fit must give the same scale and put the anchor point in the same place.

The same test sets Rotation to 30° about Y but never checks it. Only the anchor point is compared, and that holds for any rotation once the position is solved around it. To pin the turn, I take a point one unit further along the model's Z from the anchor. Under the placement it should land at the placed anchor plus the engine's Quaternion.Euler(0, 30, 0) applied to (0, 0, 2), since the scale is 2. By hand, that engine vector is (2·sin 30°, 0, 2·cos 30°) ≈ (1, 0, 1.732). A placement that ignored the rotation would land at (0, 0, 2) from the anchor, about 1.04 away, far outside 1e-4. I build the engine side with only the UnityEngine operations the file already uses: Vector3 addition, Quaternion times Vector3, and Vector3.Distance. I avoid subtraction and named constants that a stub might lack.

I assume the placement's rotation is the fit's rotation alone, because the hand is passed as a position with no orientation. That seems the only reading the API allows, but it is worth keeping in mind.

WithoutAHandTheModelIsCentredOnTheSourceAndSizedToIt checks that LongestSide is 1. Its comment says "along the rod's own length". The rod is 0.1 by 0.1 by 0.4, so its length is Z. A fit that turned the rod or stretched the wrong axis could still have a longest side of 1. I will assert that Max.Z minus Centre.Z is 0.5. Uniform scaling by 2.5 turns the 0.1 thickness into 0.25, so the half-extents on X and Y must both be 0.125. These match the capsule radius of 0.125 the test already expects. I use only Bounds.Max and Bounds.Centre, which the file already reads.

In EveryModelTriangleFacesTheWayItsNormalsPoint, the loop steps t by 3 and reads indices[t + 1] and indices[t + 2]. If a group's index count is not a multiple of three, the last step indexes past the end. The test then dies with an out-of-range exception instead of saying what is wrong. I will assert up front that the count divides by three, with a message naming the group. I also give the winding assertion a message naming the model, group and triangle number. A failure then points at the triangle instead of a bare "expected true". The comparison stays at >= 0; this change is about diagnosis, not about forbidding degenerate triangles.

TheIconFillsItsSquareBottomRowFirstOnAClearBackground claims the icon is "framed to the square with a thin border". Today it checks only the left edge: At(0, 16) is clear and At(2, 16) and At(29, 16) are opaque. A raster offset to the right, or one that bled off the top or bottom, would pass. The slab is 1 by 1 seen face on and the framing is square, so the border should be symmetric. I will add that At(31, 16) is clear, that At(16, 0) and At(16, 31) are clear, and that At(16, 2) and At(16, 29) are opaque. The two corners (0, 0) and (31, 31) must be clear too, which covers the "clear background" in the name.

For "bottom row first", the test samples rows 10 and 21. I will also sample rows 2 and 29, red and blue respectively. A flip or an off-by-one in row order then fails right at the edges, not just near the middle.

APlacementTurnsAsTheEngineDoes is the foundation for the rotation check above. Its cases cover single axes and one mixed triple. Euler order matters most when two turns combine around a large pitch. With x at 90° the Y and Z turns act about the same world axis, so they add in one order and cancel in another. I add (90, 45, 30) and one case with large, mixed signs, (170, -80, -135). A placement composing its turns in any order but the engine's would then miss. Each case uses the same local point (0.3, -0.7, 1.1) and origin (1, 2, 3) as before, so nothing else in the test moves.

Edge cases I am watching: Triangles(2) is used with Count and foreach, as the file already does, so the new emptiness check costs nothing. Normals is indexed the same way the winding test indexes it. Color32.a is compared with integer literals, as in the existing assertions. I add no imports; everything comes from UnityEngine, Xunit and the model namespace already in use.

No production behaviour changes. Every existing assertion stays as it was, apart from the new message on the winding check. The tests now fail on models or fits that break the promises in their own comments.

@@ -20,6 +20,9 @@
     [InlineData(0f, 90f, 0f)]
     [InlineData(0f, -6.5f, 0f)]
     [InlineData(-45f, 120f, 30f)]
+    // Large, mixed turns where the order of composition shows: at a pitch of 90 the other two act about one axis.
+    [InlineData(90f, 45f, 30f)]
+    [InlineData(170f, -80f, -135f)]
     public void APlacementTurnsAsTheEngineDoes(float x, float y, float z)
     {
         var placement = Placement.At(new Vec3(1f, 2f, 3f), new Vec3(x, y, z));
@@ -48,8 +51,19 @@
 
         Assert.Equal(FitAnchor.RightHand, fitted.AnchorUsed);
         Near(hand + fit.Offset, fitted.Placement.Point(fit.AnchorPoint));
-        // An absolute scale, whatever the source measures.
+        // An absolute scale, whatever the source measures, the same on every axis.
         Assert.Equal(2f, fitted.Placement.Scale.X);
+        Assert.Equal(2f, fitted.Placement.Scale.Y);
+        Assert.Equal(2f, fitted.Placement.Scale.Z);
+        var larger = ModelFitting.Fit(Rod(fit), Bounds3.Around(Vec3.Zero).Encapsulate(new Vec3(5f, 3f, 4f)), hand);
+        Assert.Equal(fitted.Placement.Scale.X, larger.Placement.Scale.X);
+        Assert.Equal(fitted.Placement.Scale.Y, larger.Placement.Scale.Y);
+        Assert.Equal(fitted.Placement.Scale.Z, larger.Placement.Scale.Z);
+        Near(fitted.Placement.Point(fit.AnchorPoint), larger.Placement.Point(fit.AnchorPoint));
+        // Turned by the fit's rotation as the engine turns: a step along the model's Z lands where the engine puts it.
+        var stepped = ToUnity(fitted.Placement.Point(fit.AnchorPoint + new Vec3(0f, 0f, 1f)));
+        var engineStepped = ToUnity(fitted.Placement.Point(fit.AnchorPoint)) + Quaternion.Euler(0f, 30f, 0f) * new Vector3(0f, 0f, 2f);
+        Assert.True(Vector3.Distance(engineStepped, stepped) < 1e-4f, $"expected {engineStepped}, got {stepped}");
     }
 
     [Fact]
@@ -64,6 +78,10 @@
         Near(source.Centre + fit.Offset, fitted.Mesh.Bounds.Centre);
         // Half the source's longest side (2), along the rod's own length.
         Assert.Equal(1f, fitted.Mesh.Bounds.LongestSide, 3);
+        Assert.Equal(0.5f, fitted.Mesh.Bounds.Max.Z - fitted.Mesh.Bounds.Centre.Z, 3);
+        // Scaled evenly: the rod's 0.1 thickness becomes 0.25 across X and Y alike.
+        Assert.Equal(0.125f, fitted.Mesh.Bounds.Max.X - fitted.Mesh.Bounds.Centre.X, 3);
+        Assert.Equal(0.125f, fitted.Mesh.Bounds.Max.Y - fitted.Mesh.Bounds.Centre.Y, 3);
         // The capsule runs along the rod (Z), as wide as it is thick.
         Assert.Equal(2, fitted.Collider.Axis);
         Assert.Equal(1f, fitted.Collider.Height, 3);
@@ -83,11 +101,14 @@
         for (var group = 0; group < mesh.GroupCount; group++)
         {
             var indices = mesh.Triangles(group);
+            // A partial triangle would otherwise read past the end instead of failing here.
+            Assert.True(indices.Count % 3 == 0, $"{name} group {group} holds {indices.Count} indices, not whole triangles");
             for (var t = 0; t < indices.Count; t += 3)
             {
                 var (a, b, c) = (mesh.Positions[indices[t]], mesh.Positions[indices[t + 1]], mesh.Positions[indices[t + 2]]);
                 var shading = mesh.Normals[indices[t]] + mesh.Normals[indices[t + 1]] + mesh.Normals[indices[t + 2]];
-                Assert.True(Vec3.Dot(Vec3.Cross(b - a, c - a), shading) >= 0f);
+                Assert.True(Vec3.Dot(Vec3.Cross(b - a, c - a), shading) >= 0f,
+                    $"{name} group {group} triangle {t / 3} is wound against its normals");
             }
         }
     }
@@ -100,8 +121,15 @@
         var front = model.Mesh.Bounds.Max.Z;
 
         Assert.Equal(3, model.Mesh.GroupCount);
-        foreach (var index in model.Mesh.Triangles(2))
+        var lens = model.Mesh.Triangles(2);
+        // An empty slot would pass the checks below with no lens to glow.
+        Assert.True(lens.Count > 0);
+        foreach (var index in lens)
+        {
             Assert.True(front - model.Mesh.Positions[index].Z < 0.01f);
+            // Flat and facing forward, so the glow is seen from the front.
+            Assert.True(model.Mesh.Normals[index].Z > 0.99f, $"lens normal {model.Mesh.Normals[index]}");
+        }
     }
 
     [Fact]
@@ -122,8 +150,18 @@
         Assert.Equal(0, At(0, 16).a);
         Assert.Equal(255, At(2, 16).a);
         Assert.Equal(255, At(29, 16).a);
+        Assert.Equal(0, At(31, 16).a);
+        Assert.Equal(0, At(16, 0).a);
+        Assert.Equal(255, At(16, 2).a);
+        Assert.Equal(255, At(16, 29).a);
+        Assert.Equal(0, At(16, 31).a);
+        // The corners lie outside the slab's frame and stay clear.
+        Assert.Equal(0, At(0, 0).a);
+        Assert.Equal(0, At(31, 31).a);
         // Row 0 is the bottom.
         Assert.True(At(16, 10).r > 0 && At(16, 10).b == 0);
         Assert.True(At(16, 21).b > 0 && At(16, 21).r == 0);
+        Assert.True(At(16, 2).r > 0 && At(16, 2).b == 0);
+        Assert.True(At(16, 29).b > 0 && At(16, 29).r == 0);
     }
 }
